Reading or setting a single named property on an activity or a request is clumsy today. Callers build property arrays by hand and search them with LINQ's Single, which throws when the array is null or the name is missing. Changing one value, such as customer, before an update means copying and growing the array in place. Every type that carries a properties list should offer a plain way to read a value by name, getting null when it is absent. It should also offer a way to set a value, which updates an existing entry or adds one. The XML that is sent must stay exactly as it is.

The classes here carry name/value pairs as a bare public field, property[] properties, marked with XmlElement("properties"). Each entry becomes its own repeated properties element with no wrapper. Seven types have this field: activity, create_activity_parameters, update_activity_parameters, request, and the three create_*_request_parameters types for resource, customer and inventory requests. The property class itself is only two strings, name and value, with no behaviour.

So every caller that wants one value has to search the array itself. The test helper in the program does it as activity.properties.Single(p => p.name == name).value. That is fine when the server returns exactly one match. With a null array it throws ArgumentNullException, and with no match it throws InvalidOperationException. Writing is worse. To send a customer value on a new activity, a caller builds a one-element property array. To change the value on an update, it has to find the matching entry or allocate a longer array and copy. Nothing in the types helps with this, even though the comments say the example relies on a customer entry on both create and read.

I want two small operations on every property-carrying type. GetProperty(name) returns the value of the entry with that name, or null when there is none. SetProperty(name, value) changes that entry's value or appends a new entry. The logic itself goes once into the property class as two static helpers, property.Find and property.Set, which work on a property[]. Each of the seven classes then gets a one-line GetProperty and SetProperty that forward to those helpers with this.properties. That keeps the searching and array growth in one spot instead of seven copies.

I do not want to change the shape of the data. One obvious idea is to swap the array for a List or a dictionary. A List would serialize the same way under XmlSerializer, but a dictionary cannot be serialized by it at all. Existing callers also assign and read property[] directly. A second idea is a shared base class holding properties, since the file already uses inheritance for simple_response. But XmlSerializer writes base-class fields before derived ones, so properties would move ahead of date or request_type in the element order. That is a protocol change the server may reject. A third idea is extension methods in a separate static class. They would work, but the helpers belong with the property type they manipulate. Plain methods on partial classes are invisible to XmlSerializer, because it only looks at public fields and properties. So the wire format stays byte for byte the same.

For property.Find, a null list returns null. Otherwise it walks the array, skips null slots, and returns the value of the first entry whose name equals the given name under ordinary string equality, so the match is case-sensitive. If nothing matches it returns null. A present entry whose value is null also gives null, so callers cannot tell "absent" from "present but empty" through this method. That is acceptable for a convenience reader, and the raw array is still there for anyone who needs the difference. Using the first match rather than demanding a single one is deliberate: a lookup by name should not throw just because the server repeated a name.

For property.Set, if the list has an entry with that name, its value is overwritten in place and the same array is returned, so the length does not change. If not, the method allocates an array one longer, copies the old entries with System.Array.Copy, and puts a new property with the name and value in the last slot. A null list becomes a one-element array. The instance SetProperty always assigns the result back to this.properties. This covers both the in-place case and the grown-array case, and the caller never has to remember which one happened. Appending at the end keeps the order of existing entries, so the properties elements in the request keep their old sequence.

Here is a concrete case on create_activity_parameters with properties left null. GetProperty("customer") returns null instead of throwing. SetProperty("customer", "Ralletra") produces a one-element array, and serialization writes a single properties element whose name is customer and whose value is Ralletra. This is what the example builds by hand today. A second call, SetProperty("customer", "Other"), leaves the array length at 1 and changes the value to Other. A call with a different name, say SetProperty("priority", "high"), grows the array to two elements, with customer still first.

On an activity read back from the server with one customer entry, GetProperty("customer") returns the same string that the existing Single-based helper returns. On an activity whose properties array is missing, the current helper throws, while GetProperty("customer") returns null. Existing code keeps working because nothing about the field, its type or its attribute changes. Every line that assigns or reads properties, or any other field, compiles and behaves as before.

The helpers need nothing beyond what the file already has. They use a foreach loop, a null check and System.Array.Copy. I write the fully qualified System.Array name so I do not need a new using directive next to System.Xml.Serialization. The name property is a type in this namespace, and none of the seven classes has a member called property. So property.Find inside them binds to the static method on the class, not to some field. I keep the methods PascalCase like the program's own helpers such as User and Property. The snake_case names in the file mirror the wire format, and these methods are not part of it.

I do not extend this to other arrays in the file, such as inventory, preference or required_inventory lists. Those have no name/value shape, and the request is about named properties. Nor do I add a remove operation. Nothing in the current comments or callers removes a property, and a caller who needs that can still reassign the array.

A test should pin down several cases. GetProperty returns null on a null array and on an array without the name. It returns the first match when a name is repeated. SetProperty on a null array yields exactly one entry. SetProperty on an existing name keeps the length and replaces only that value. SetProperty on a new name appends at the end and keeps earlier entries in place. Finally, serializing a create_activity_parameters after SetProperty("customer", "Ralletra") should produce the same properties element as building the array by hand. That proves the wire format is untouched.

@@ -29,6 +29,45 @@
     public partial class property {
         public string name;
         public string value;
+        
+        /// <summary>
+        /// Returns the value of the first entry in list named name, or null when list is null or
+        /// has no such entry. Names are compared with ordinary, case-sensitive string equality.
+        /// </summary>
+        public static string Find(property[] list, string name) {
+            if (list == null) {
+                return null;
+            }
+            foreach (property p in list) {
+                if (p != null && p.name == name) {
+                    return p.value;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Sets value on the first entry in list named name and returns list. When there is no
+        /// such entry, returns a new array one longer with the entry appended at the end, so the
+        /// order of existing entries is kept. A null list gives a one-entry array.
+        /// </summary>
+        public static property[] Set(property[] list, string name, string value) {
+            if (list != null) {
+                foreach (property p in list) {
+                    if (p != null && p.name == name) {
+                        p.value = value;
+                        return list;
+                    }
+                }
+            }
+            int count = list == null ? 0 : list.Length;
+            property[] result = new property[count + 1];
+            if (list != null) {
+                System.Array.Copy(list, result, count);
+            }
+            result[count] = new property { name = name, value = value };
+            return result;
+        }
     }
     
     [XmlRoot("simple_response", Namespace="", IsNullable=false)]
@@ -69,6 +108,11 @@
         /// </summary>
         [XmlElement("properties")]
         public property[] properties;
+        /// <summary>
+        /// Reads or sets one entry of properties by name; see property.Find and property.Set.
+        /// </summary>
+        public string GetProperty(string name) { return property.Find(this.properties, name); }
+        public void SetProperty(string name, string value) { this.properties = property.Set(this.properties, name, value); }
     }
     
     [XmlRoot("create_activity_parameters", Namespace="", IsNullable=false)]
@@ -83,6 +127,8 @@
         /// </summary>
         [XmlElement("properties")]
         public property[] properties;
+        public string GetProperty(string name) { return property.Find(this.properties, name); }
+        public void SetProperty(string name, string value) { this.properties = property.Set(this.properties, name, value); }
     }
     
     [XmlRoot("update_activity_parameters", Namespace="", IsNullable=false)]
@@ -95,6 +141,8 @@
         public string position_in_route;
         [XmlElement("properties")]
         public property[] properties;
+        public string GetProperty(string name) { return property.Find(this.properties, name); }
+        public void SetProperty(string name, string value) { this.properties = property.Set(this.properties, name, value); }
     }
     
     [XmlRoot("action_activity_parameters", Namespace="", IsNullable=false)]
@@ -374,10 +422,13 @@
         public string activity_id;
         public string inventory_id;
         /// <summary>
-        /// A request carries the same name/value property list as an activity.
+        /// A request carries the same name/value property list as an activity, with the same
+        /// GetProperty and SetProperty helpers.
         /// </summary>
         [XmlElement("properties")]
         public property[] properties;
+        public string GetProperty(string name) { return property.Find(this.properties, name); }
+        public void SetProperty(string name, string value) { this.properties = property.Set(this.properties, name, value); }
     }
     
     [XmlRoot("create_resource_request_parameters", Namespace="", IsNullable=false)]
@@ -387,6 +438,8 @@
         public string request_type;
         [XmlElement("properties")]
         public property[] properties;
+        public string GetProperty(string name) { return property.Find(this.properties, name); }
+        public void SetProperty(string name, string value) { this.properties = property.Set(this.properties, name, value); }
     }
     
     [XmlRoot("get_resource_request_list_parameters", Namespace="", IsNullable=false)]
@@ -402,6 +455,8 @@
         public string request_type;
         [XmlElement("properties")]
         public property[] properties;
+        public string GetProperty(string name) { return property.Find(this.properties, name); }
+        public void SetProperty(string name, string value) { this.properties = property.Set(this.properties, name, value); }
     }
     
     [XmlRoot("get_customer_request_list_parameters", Namespace="", IsNullable=false)]
@@ -417,6 +472,8 @@
         public string request_type;
         [XmlElement("properties")]
         public property[] properties;
+        public string GetProperty(string name) { return property.Find(this.properties, name); }
+        public void SetProperty(string name, string value) { this.properties = property.Set(this.properties, name, value); }
     }
     
     [XmlRoot("get_inventory_request_list_parameters", Namespace="", IsNullable=false)]
